The print-ratio dialog makes the user enter PocetCellKZobrazeni and PomerZobrazeni separately for every row of a type. When all subsystems should show the same number, the same value has to be typed again and again, and a slip in one row is easy to miss. Please let the user take the number in the current cell and put it in the same column of all rows in one step. The other column must stay as it is, an invalid number must not spread, and nothing should be stored until the user accepts the dialog as before.

The dialog is a grid of Podil_vykaz rows in which two numbers per row can be changed, and it offers only two actions: MyButtonCancel, which closes the form, and the accept button. There is nothing between typing a number and accepting all of them. For a type with one or two subsystems that is fine. For a type with many, giving them all the same ratio means visiting every row and entering the same digits each time.

The cost is more than keystrokes. On accept, both cells of every row must parse as doubles, so a letter typed by mistake is caught. A wrong but valid number is not caught by that rule: 3 typed as 33 in one row parses perfectly well and gets written to both records of that row. Repeated typing is exactly where such slips come from, so one typed value that the form repeats is safer as well as quicker.

I want a third button that works on the current cell. It reads that cell's value and writes it to the same column in every other row. The current cell is a natural source because the user has just typed there, and it settles both questions at once: which number to use and which of the two columns it belongs to. No extra input box or column chooser is needed.

The obvious alternative is to copy both numbers of the current row. I decide against it because the two columns are independent settings. Someone who wants a common ratio may well have a different count of lines for each subsystem, and copying the whole row would overwrite those counts without asking. With a copy per column, a user who does want both equal presses the button twice, once in each column, and nobody loses data they did not mean to touch.

Another possibility is to write the common number straight to the database with a single update. That would go around the accept step, which already puts the row's ID and ID_PodilTW in one transaction, confirmed after the last row or rejected on an exception. Keeping the copy in the grid means the existing accept handling needs no change, and the user can look over the result or correct single rows before accepting. Storno still just closes the form, so a copy made by mistake is never stored.

Take four rows whose PomerZobrazeni is 1, 1, 2 and 1, where the user wants 3 everywhere. Today they enter 3 four times. With the new button they type 3 in the second row and press it once: the source row index is 1, the loop skips that index and assigns the value to indexes 0, 2 and 3, and the column reads 3, 3, 3, 3. The PocetCellKZobrazeni values of all four rows are untouched, because only source.ColumnIndex is addressed.

A value still being typed needs care. The button click normally takes focus away from the grid, but I do not want to depend on how MyButton handles focus, so the handler calls EndEdit first and reads the cell afterwards. If the grid refuses the typed text, EndEdit returns false and the handler stops there with the other rows unchanged. When there is no pending edit the call is harmless.

The current cell may also be one that must not be copied. The grid holds the two ID columns and the subsystem name besides the numbers, and overwriting an ID in every row would be disastrous for the later updates. So I allow only the two numeric columns, by index, instead of excluding the known bad ones; a column added later is then safe by default. Right after loading, the current cell is probably in the name column, so doing nothing silently would look broken. The handler therefore puts a hint on the grid through errorProvider1, naming the two columns by their header texts. An empty grid has no current cell and takes the same path.

An invalid source should not be multiplied either. I check the formatted text with fce.IsDouble, in line with the rule stated for accepting, and report the row number if it fails. If the first row holds the text abc and the grid lets it through, the user sees the invalid-value message with row 1, and the other rows keep their numbers. An empty cell most likely fails that check too, which is what I want, though how IsDouble treats an empty string still has to be confirmed.

What gets assigned is source.Value, not the formatted string. The cells then receive the value in the type it already has, and no second parse can trip over a decimal comma. The handler also clears errorProvider1 at the start, so an older message about invalid rows does not linger beside values that have just been replaced; any row that is still wrong is checked again on accept.

On the form side the button takes the same size, colour and corner style as Storno, follows it with tab index 17, and has DialogResult None so that pressing it does not close the dialog. It carries no picture, since I have no fitting icon to give it. Its caption is in Czech, like the Storno caption beside it, while the messages go through Translate.LngM with both languages. The description at the top of the file lists what the dialog does, so it gains a sentence about the copy. The position at 334, 129 should be looked at once on screen to make sure the caption fits.

A test should pin down the four-row case above, with the second column compared before and after, and check that no record changes until the dialog is accepted. It should also cover a current cell in the name column, an invalid source, an empty grid, and a number typed but not yet left when the button is pressed. A single-row grid is worth one check as well: the loop finds only the source index and changes nothing. Pressing the button twice in a row should give the same result as pressing it once.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows the Podil_vykaz rows for one type id in an editable grid and lets the user
  * change two numbers per row: PocetCellKZobrazeni and PomerZobrazeni. When the form loads,
- * NactiGrid fills the grid using the id_Typ given to the constructor. On accept, both cells of
+ * NactiGrid fills the grid using the id_Typ given to the constructor. A button copies the number
+ * in the current cell to the same column of all rows, in the grid only. On accept, both cells of
  * every row must parse as doubles. The same row values are then written to two records, the row's
  * ID and its ID_PodilTW, in one transaction that is confirmed after the last row or rejected on
  * any exception.
@@ -21,6 +22,7 @@
         private ErrorProvider errorProvider1;
         private ImageList ImageListButtons;
         private MyButton MyButtonCancel;
+        private MyButton MyButtonCopyToAll;
         private MyButton MyButtonOk;
         private MylblGradient MylblGradient1;
         private MyDataGridView MyVybranaSS;
@@ -47,6 +49,48 @@
             this.NactiGrid();
             // Hides the editing menu item that comes with the base form.
             toolStripMenuItemEditace.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the number in the current cell to the same column of all rows. Only the grid
+        /// changes here; the values are stored when the user accepts the dialog.
+        /// </summary>
+        private void MyButtonCopyToAll_Click(object sender, EventArgs e)
+        {
+            this.errorProvider1.Clear();
+            // A value that is still being typed must reach the cell before it is read. EndEdit
+            // returns false if the grid refuses the value.
+            if (!this.MyVybranaSS.EndEdit()) { return; }
+            DataGridViewCell source = this.MyVybranaSS.CurrentCell;
+            // Only the two numeric columns may be copied. The IDs and the name belong to their
+            // own row.
+            if (source == null ||
+                (source.ColumnIndex != this.PocetCellKTisku.Index &&
+                 source.ColumnIndex != this.PomerZobrazeni.Index))
+            {
+                this.errorProvider1.SetError(this.MyVybranaSS,
+                    Translate.LngM("Vyberte buňku ve sloupci: ", "Select a cell in column: ") +
+                    this.PocetCellKTisku.HeaderText + ", " + this.PomerZobrazeni.HeaderText);
+                return;
+            }
+            // An invalid number is reported instead of being spread over the whole column.
+            if (!fce.IsDouble(source.FormattedValue.ToString()))
+            {
+                this.errorProvider1.SetError(this.MyVybranaSS,
+                    Translate.LngM("Neplatná hodnota v řádku: ", "Invalid value in row: ") + (source.RowIndex + 1));
+                return;
+            }
+            // The underlying value is copied, not its text, so it is not parsed again.
+            Int32 sourceRow = source.RowIndex;
+            Int32 sourceColumn = source.ColumnIndex;
+            Object sourceValue = source.Value;
+            for (Int32 i = 0; i < this.MyVybranaSS.Rows.Count; i++)
+            {
+                if (i != sourceRow)
+                {
+                    this.MyVybranaSS[sourceColumn, i].Value = sourceValue;
+                }
+            }
         }
 
         private void MyButtonCancel_Click(object sender, EventArgs e)
@@ -172,6 +216,7 @@
             this.errorProvider1 = new ErrorProvider(this.components);
             this.ImageListButtons = new ImageList(this.components);
             this.MyButtonCancel = new MyButton();
+            this.MyButtonCopyToAll = new MyButton();
             this.MyButtonOk = new MyButton();
             this.MylblGradient1 = new MylblGradient();
             this.MyVybranaSS = new MyDataGridView();
@@ -209,6 +254,18 @@
             this.MyButtonCancel.TabIndex = 16;
             this.MyButtonCancel.Text = "       Storno       ";
             this.MyButtonCancel.Click += this.MyButtonCancel_Click;
+            //
+            // MyButtonCopyToAll
+            //
+            this.MyButtonCopyToAll.BackColor = Color.Gainsboro;
+            this.MyButtonCopyToAll.DialogResult = DialogResult.None;
+            this.MyButtonCopyToAll.Location = new Point(334, 129);
+            this.MyButtonCopyToAll.Name = "MyButtonCopyToAll";
+            this.MyButtonCopyToAll.RoundCorners = Corners.All;
+            this.MyButtonCopyToAll.Size = new Size(101, 23);
+            this.MyButtonCopyToAll.TabIndex = 17;
+            this.MyButtonCopyToAll.Text = "Do všech řádků";
+            this.MyButtonCopyToAll.Click += this.MyButtonCopyToAll_Click;
             //
             // MyButtonOk
             //
@@ -327,6 +384,7 @@
             this.CancelButton = this.MyButtonCancel;
             this.ClientSize = new Size(442, 289);
             this.Controls.Add(this.MyVybranaSS);
+            this.Controls.Add(this.MyButtonCopyToAll);
             this.Controls.Add(this.MyButtonCancel);
             this.Controls.Add(this.MyButtonOk);
             this.Controls.Add(this.MylblGradient1);
@@ -338,6 +396,7 @@
             this.Controls.SetChildIndex(this.MylblGradient1, 0);
             this.Controls.SetChildIndex(this.MyButtonOk, 0);
             this.Controls.SetChildIndex(this.MyButtonCancel, 0);
+            this.Controls.SetChildIndex(this.MyButtonCopyToAll, 0);
             this.Controls.SetChildIndex(this.MyVybranaSS, 0);
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
             ((ISupportInitialize)(this.MyVybranaSS)).EndInit();
